On a day with more than one service, the plan we pick for the stage and the stream depends on the order the plans come in. An early service's last segment keeps its plan chosen after the next service has started, and a plan that is only about to start can displace one still running. Between services we return the first plan given, even when it is over and another is due. The choice should be the service in progress, handing over when a following one starts, otherwise the next due today, otherwise the first plan given.

ChoosePlan walks the plans in the order given and returns the first one for which either SegmentIndex is zero or above or InApproach is true. If nothing matches, it returns weekly, the first non-null plan. With one plan a day that is fine, because every path leads to the same plan. With two or more, the position in the list decides questions that the clock should decide.

The first trouble is the end of a service. Nothing follows the last timed target, so its end is an assumption: its start plus LastSegment, forty-five minutes. Take a morning plan with targets at 09:00, 09:20 and 10:20, and a second plan with targets at 11:00 and 11:20, given in that order. The morning plan counts as running until 11:05. At 11:02 the loop reaches it first, sees a running segment and returns it, although the second service opened two minutes ago.

The second trouble comes from the two conditions being joined with an or. Give the same plans in the opposite order and ask at 10:35. The 11:00 plan is looked at first, InApproach holds from 10:30, and it is returned while the morning service is still on its 10:20 target. Being about to start should never outrank being under way.

The third is the fallback. Replace the second plan with an evening one at 18:00 and ask at 15:00. The morning plan is over and the evening plan is not yet within its half hour, so neither condition holds and the finished morning plan comes back. The evening plan is the useful answer there, since it is the only one of the two with anything still to happen.

This matters outside the method. The during-service feed takes its plan for tonight from ChoosePlan, and the live stream form takes the chosen plan's Items for today's plans. A wrong choice therefore means that the wrong service's targets are in play, not merely a wrong label.

I want three steps, each of which looks at all the plans before the next applies: a plan that is running, then the plan with the nearest first target still to come, then the first plan given. That means the loop can no longer return early. It has to remember the best running plan and the best plan ahead, and decide at the end. The approach check drops out of ChoosePlan altogether, because a plan inside its half hour is always nearer than one that is not, so nearest-first already covers it. InApproach itself stays public, with the same thirty minutes, since the prayer wall asks it directly.

The delicate part is choosing between two running plans. Preferring whichever opened last is tempting, but it would misjudge services held side by side. If a main service opens at 10:00 and a youth service at 10:05, the youth plan would take over for the rest of the morning simply by starting later, where today the first one given keeps the stage. Preferring the latest running segment is worse, because the choice would swing back and forth as each plan reached its next target.

So I tie the handover to the one doubtful case, the assumed length of the last target. A running plan gives way only to another running plan whose first target starts after its own last target. In the back-to-back example 11:00 is after 10:20, so at 11:02 the second plan wins. In the side-by-side example 10:05 is not after a last target at, say, 10:40, so the order given still decides. I keep the comparison strict: if one plan opens in the same minute as another's last target, nothing says that one follows the other, and the first given stays.

This rule also gives a sensible result for three or more plans in one pass. If a third plan follows the second, and the second follows the first, the third follows the first as well, because no plan's last target comes before its own first. A plan passed over earlier therefore cannot turn out to follow the final choice, and no sorting is needed.

To compare plans I need three clock times for each: when it opens, when its last target starts and when that target ends. A small private PlanWindow holds them along with the plan, and a plan with no timed targets gets no window. Such a plan can only be the last resort, so an untimed plan at the head of the list now yields to a timed one later in the day. Previously it yielded only when that plan was running or within its half hour.

The new running test must not drift from SegmentIndex. I put the end of the last target into one helper, LastEnd, which both use, and the first start into FirstStart, which InApproach shares. In SegmentIndex the replaced branch is reached only when no later target exists, so timed[index] there is the last item and the value is unchanged: a last target at 10:20 still ends at 11:05. Callers of SegmentIndex and InApproach get what they get today.

With the new lines, the examples come out as follows. At 11:02 both plans are running and the later one follows, so the 11:00 plan is returned in either list order. At 10:35 the 09:00 plan is the only one running and is returned in either order. At 15:00 nothing is running, the 18:00 plan is ahead, and it is returned. After the evening plan has also run out, neither slot is filled and the first plan given comes back, as it does now.

One consequence I accept is that a morning service overrunning its last forty-five minutes loses its plan to the evening one at that moment, where the fallback might have kept it by accident. No segment counts as running by then anyway, so I would sooner be consistent than guess at a grace period. Two plans due at the same time keep the order given, because only a strictly earlier opening replaces the one already held.

Tests should pin the handover at 10:59 and 11:00 with the plans in both orders, the running plan beating the one in its half hour, and the nearest of two later plans being chosen early in the morning. They should also cover side-by-side services staying with the first given, an untimed plan at the head of the list, and a day when everything is over. A check that SegmentIndex for a sole 10:20 target gives 0 at 11:04 and -1 at 11:05 would guard the shared helper.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// What may ride the stage as the current Bible text, off the plan's timed
-/// targets and the day's own sermon notes.
+/// targets and the day's own sermon notes. On a day with several services,
+/// <see cref="ChoosePlan"/> settles whose plan that is.
 /// </summary>
 public static class ScriptureVerseFeed
 {
@@ -83,7 +84,7 @@
 
         var end = index + 1 < timed.Count
             ? At(now, timed[index + 1].StartTime)
-            : At(now, timed[index].StartTime).Add(LastSegment);
+            : LastEnd(timed, now);
         // Example: targets at 10:00 and 10:20; at 10:20 the second is running, and with it last,
         // it runs until 11:05.
         return now < end ? index : -1;
@@ -104,26 +105,49 @@
     }
 
     /// <summary>
-    /// Tonight's plan: the first one with a segment running or about to start,
-    /// otherwise the first plan given.
-    /// </summary>
+    /// Tonight's plan: one with a segment running, otherwise the one whose
+    /// first target is the next to come today, otherwise the first plan given.
+    /// </summary>
+    /// <remarks>
+    /// Between plans running side by side the order given decides. Services
+    /// held back to back are the exception: the last target's end is only
+    /// assumed, so a plan gives way once another that opens after that
+    /// target has started.
+    /// </remarks>
     public static WorshipPlan? ChoosePlan(IReadOnlyList<WorshipPlan?>? plans, DateTime now)
     {
         if (plans == null || plans.Count == 0)
             return null;
 
         WorshipPlan? weekly = null;
+        PlanWindow? running = null;
+        PlanWindow? ahead = null;
         foreach (var plan in plans)
         {
             if (plan == null)
                 continue;
-            // The first non-null plan is the fallback when none is live.
+            // The first non-null plan is the fallback when none is running or still to come.
             weekly ??= plan;
-            if (SegmentIndex(Timed(plan.Items), now) >= 0 || InApproach(plan.Items, now))
-                return plan;
-        }
-
-        return weekly;
+
+            var window = PlanWindow.Of(plan, now);
+            if (window == null)
+                continue;
+            if (window.IsRunning(now))
+            {
+                // Example: last target 10:20 and another plan opening at 11:00; from 11:00 the
+                // other plan is chosen, though the 10:20 target would run until 11:05.
+                if (running == null || window.Follows(running))
+                    running = window;
+            }
+            else if (window.IsAhead(now))
+            {
+                // Plans opening at the same time keep the order given.
+                if (ahead == null || window.Opens < ahead.Opens)
+                    ahead = window;
+            }
+        }
+
+        return (running ?? ahead)?.Plan ?? weekly;
     }
 
     /// <summary>
@@ -135,9 +159,63 @@
         var timed = Timed(items);
         if (timed.Count == 0)
             return false;
-        var first = At(now, timed[0].StartTime);
+        var first = FirstStart(timed, now);
         // Example: first target 10:00; true from 09:30 up to but not at 10:00.
         return now >= first.AddMinutes(-30) && now < first;
+    }
+
+    /// <summary>When the first of the timed items starts; the list must not be empty.</summary>
+    static DateTime FirstStart(IReadOnlyList<WorshipPlanItem> timed, DateTime now) =>
+        At(now, timed[0].StartTime);
+
+    /// <summary>When the last of the timed items starts; the list must not be empty.</summary>
+    static DateTime LastStart(IReadOnlyList<WorshipPlanItem> timed, DateTime now) =>
+        At(now, timed[^1].StartTime);
+
+    /// <summary>When the last of the timed items is taken to be over.</summary>
+    static DateTime LastEnd(IReadOnlyList<WorshipPlanItem> timed, DateTime now) =>
+        LastStart(timed, now).Add(LastSegment);
+
+    /// <summary>The part of the day that one plan's timed targets cover.</summary>
+    sealed class PlanWindow
+    {
+        PlanWindow(WorshipPlan plan, DateTime opens, DateTime lastTarget, DateTime closes)
+        {
+            Plan = plan;
+            Opens = opens;
+            LastTarget = lastTarget;
+            Closes = closes;
+        }
+
+        public WorshipPlan Plan { get; }
+
+        /// <summary>When the first timed target starts.</summary>
+        public DateTime Opens { get; }
+
+        /// <summary>When the last timed target starts.</summary>
+        public DateTime LastTarget { get; }
+
+        /// <summary>When the last timed target is taken to be over.</summary>
+        public DateTime Closes { get; }
+
+        /// <summary>The plan's window on <paramref name="now"/>'s date, or null without timed targets.</summary>
+        public static PlanWindow? Of(WorshipPlan plan, DateTime now)
+        {
+            var timed = Timed(plan.Items);
+            if (timed.Count == 0)
+                return null;
+            return new PlanWindow(plan, FirstStart(timed, now), LastStart(timed, now), LastEnd(timed, now));
+        }
+
+        public bool IsRunning(DateTime now) => now >= Opens && now < Closes;
+
+        public bool IsAhead(DateTime now) => now < Opens;
+
+        /// <summary>
+        /// Whether this plan comes after <paramref name="other"/> rather than
+        /// alongside it: it opens later than the other's last target starts.
+        /// </summary>
+        public bool Follows(PlanWindow other) => Opens > other.LastTarget;
     }
 
     static string Collapse(string? scripture)
@@ -166,7 +244,8 @@
     }
 
     /// <summary>
-    /// How long the last timed target runs. Forty-five minutes.
+    /// How long the last timed target runs. Forty-five minutes, though
+    /// <see cref="ChoosePlan"/> moves on sooner when a following plan starts.
     /// </summary>
     public static readonly TimeSpan LastSegment = TimeSpan.FromMinutes(45);
 }
